Tapping a locked shop item shows an alert that only says there is not enough XP. It never says how much XP the item needs, even though the tile knows that threshold. The alert should also state the XP the item requires, so players know what to aim for without hunting for the small number on the locked button.

When `OnRelease` runs with `itemState` set to `ItemState.LOCKED`, it calls `Alert.Instance.ShowOKAlert`. The title is the upper-cased "Alert" text and the body is `TextManager.GetText("Alert Not Enough XP")`. The body is a fixed localized sentence with no reference to the item. The XP the player must reach is already available as `invItem.xpUnlock`, and `SetXPText` puts it into the "XP txt" mesh under the locked sub-button. So the tile has the number, but the alert drops it. The message the player actually reads on tapping tells them only that they are short, not by what target.

I want the body built per item: the localized sentence first, then a line with the threshold. I'll put that in a small private method next to `SetXPText`, since both turn `invItem.xpUnlock` into display text, and have the LOCKED branch call it in place of the bare lookup. Another option is to add a new translation key with a placeholder for the number. That would need every language file to gain the key, and probably a formatting step `TextManager` may not offer. Appending the number after the existing sentence keeps the current key and its translations working untouched. The unit is written as the plain abbreviation "XP", which the shop already uses as a term in the "Alert Not Enough XP" key.

Only the LOCKED branch changes. The title, the other branches, the early return for the current player item, and the closing `ShopUI.SetPlayerStats()` call stay as they are. The threshold is read with `ToString()`, exactly as `SetXPText` does, so I assume nothing about its numeric type. An owned item never reaches LOCKED, because SetButtonType picks a SPECIAL, IAP, EQUIP or ACTIVE state first. That means the message only ever appears for items the player does not have, which is the case where the target matters. A newline separates the number from the sentence so it sits on its own line in the alert rather than running on after the punctuation. This probably renders fine, since alert bodies are text meshes that already take multi-word sentences.

For example, take a locked item whose `xpUnlock` is 500. Today the alert body is just the localized "Alert Not Enough XP" text. With the new lines it is that same text, a line break, then "500 XP". A locked item with `xpUnlock` 1200 gets "1200 XP" on the second line. Nothing else about the alert changes. No public member changes, so `ShopUI` and the scene setup that build and refresh these tiles are unaffected, and the existing state assertions on `itemState` still hold.

A test should put a tile into the LOCKED state with a known `xpUnlock`, for instance 500. It should then check that the message passed for the alert starts with the localized not-enough-XP text and ends with "500 XP". It should also check that BUY and EQUIP taps still trigger no alert at all.

@@ -318,7 +318,7 @@
 		}
 		else if (itemState == ItemState.LOCKED)
 		{
-			Alert.Instance.ShowOKAlert(TextManager.GetText("Alert").ToUpper(), TextManager.GetText("Alert Not Enough XP"));
+			Alert.Instance.ShowOKAlert(TextManager.GetText("Alert").ToUpper(), NotEnoughXPMessage());
 		}
 		else if (itemState == ItemState.BUY)
 		{
@@ -407,6 +407,16 @@
 			xpTxt = transform.Find("Btn Locked/XP txt").GetComponent<TextMesh>();
 		}
 			xpTxt.text = invItem.xpUnlock.ToString();
+	}
+	
+	string NotEnoughXPMessage()
+	{
+		// The localized sentence is kept as is and the item's XP threshold follows on its own
+		// line, so the alert tells the player what to reach without a new translation key.
+		string message = TextManager.GetText("Alert Not Enough XP");
+		message += "\n" + invItem.xpUnlock.ToString() + " XP";
+		
+		return message;
 	}
 
 
